The binary save/load code of the star-field event spells out its format rules by hand, each more than once. The "one-byte presence flag, then the string" rule is written out twice when loading and twice when saving. The stream version numbers are bare literals scattered between the writer and the reader's version checks. Adding another string field or a new version means copying these blocks again and keeping save and load in step by eye, which invites drift. I want each rule stated once. The bytes written and read, and the values loaded from old streams, must stay exactly as they are today.

Today SaveToStream writes a version, the two colours as ARGB integers, the two velocities, the particle type byte, then the zone guide name, RunAhead and the composite operation. Each of the two strings is written the same way: a byte that is 1 when the string is non-empty and 0 otherwise, then the string only when that byte is non-zero. LoadFromStream mirrors this with `(reader.ReadByte() != 0) ? reader.ReadString() : string.Empty`, also written twice. The version handling has the same shape. The writer hard-codes `Int16 iVersion = 102;` with a note to update it by hand. The reader tests `iVersion > 100` and `iVersion > 101`, and those numbers only make sense next to the comment that explains which fields each version added.

The weakness is not a wrong result. Nothing in the present lines misreads a stream. But the format is defined in four or five places that must agree. If the next field is a string, someone has to copy a six-line flag block into SaveToStream and a one-liner into LoadFromStream. They also have to bump a literal in one method and add a new `> 102` test in the other, and nothing ties those numbers together. A mismatch between writer and reader would show up as garbage read from the rest of the stream, far from its cause.

I want each string-with-flag rule to live in one place, so I plan a pair of private static helpers. ReadOptionalString takes the BinaryReader and returns the string or string.Empty. WriteOptionalString takes the BinaryWriter and the value and writes the flag byte and, when it is set, the string. The comments that now sit above the two call sites move onto these helpers, since they describe the encoding itself: a null that was saved reads back as string.Empty, and null and empty both write a zero flag. The helpers are static because they touch no instance state. They call nothing beyond the BinaryReader and BinaryWriter methods the file already uses.

For the versions I plan three private Int16 constants. One names the version that introduced the zone guide, another the version that introduced the composite operation, and a third is the current version, defined as the latter. The writer then assigns the current constant, and the reader tests `iVersion >= StreamVersionZoneGuide` and `iVersion >= StreamVersionCompositeOperation`. On an Int16, `> 100` and `>= 101` admit exactly the same values, as do `> 101` and `>= 102`, so the branches taken are unchanged. Tying the current version to the newest feature constant means that adding a version later is one new constant plus one new check. There is no longer a free-floating literal to forget.

I considered a single general helper that serialises a whole field list, or a table of version-to-field mappings. That would be heavier than the class needs and would hide the straightforward read order. That order is the real contract with saved data. Keeping the explicit sequence of Write and Read calls, with only the repeated sub-patterns factored out, keeps the layout readable top to bottom in both methods.

The stored format must not move by a single byte. WriteOptionalString writes a `byte` through the same `writer.Write(byte)` overload the present code uses, and it writes the string through `writer.Write(string)`, which keeps the same length prefix. In SaveToStream the local `b` is still declared and used for the particle type byte. Only its reuse for the two strings goes away. RunAhead is still written between the two strings, so the order is the same. The explanatory comment in LoadFromStream about versions 100, 101 and 102 stays true and remains useful next to the named constants.

Take an example with `_ZoneAreaGuide = "Guide1"`, `_RunAhead = 1500` and `_CompositeOperation = null`. Today's writer emits the version 102 as two bytes, the colours and velocities, the particle type byte, then 1, the length-prefixed "Guide1", the int 1500, and finally 0 with nothing after it. Reading that back gives "Guide1", 1500 and string.Empty for the composite operation. With the helpers the writer emits the identical sequence, since the current constant is 102 and each helper writes the same flag and payload. The reader likewise produces "Guide1", 1500 and string.Empty.

Now take a stream saved at version 101. The present reader enters the `> 100` block and reads the particle type, the guide name and RunAhead. It skips the `> 101` block, so `_CompositeOperation` keeps its field default of "source-over". With the new checks, 101 satisfies `>= 101` and fails `>= 102`, so the same fields are read and the same default survives. A version 100 stream still stops after the velocities, leaving ParticleType, the guide name and RunAhead untouched.

Callers are unaffected. The editor form reads and writes only the public properties, and the HTML export probably does too. None of them touch the stream methods' internals, and no public name changes. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down round trips. It should save and load with a non-empty guide name, with a null one, which must load as string.Empty, and with an empty composite operation. It should compare the saved bytes against a stream produced by the present code for the same settings. It should also hand-build version 100 and version 101 streams and check that the later fields keep their defaults.

@@ -28,6 +28,19 @@
     public class EventParticleStarField : EventBaseParticles
     {
         /// <summary>
+        /// Stream version that adds ParticleType, the zone guide name and RunAhead.
+        /// </summary>
+        private const Int16 StreamVersionZoneGuide = 101;
+        /// <summary>
+        /// Stream version that adds the composite operation.
+        /// </summary>
+        private const Int16 StreamVersionCompositeOperation = 102;
+        /// <summary>
+        /// Version written by SaveToStream; raise it whenever the binary layout changes.
+        /// </summary>
+        private const Int16 StreamVersionCurrent = StreamVersionCompositeOperation;
+
+        /// <summary>
         /// Held in milliseconds; BeforeStart divides by 1000 before running the emitter ahead, so
         /// 1500 means 1.5 seconds.
         /// </summary>
@@ -150,6 +163,29 @@
         #endregion
 
         
+        /// <summary>
+        /// Reads a string that follows a one-byte presence flag. A zero flag reads back as an
+        /// empty string, so a null value that was saved loads as string.Empty.
+        /// </summary>
+        private static string ReadOptionalString(System.IO.BinaryReader reader)
+        {
+            return (reader.ReadByte() != 0) ? reader.ReadString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a string behind a one-byte presence flag. Null and empty strings both write a
+        /// zero flag with no string after it, matching ReadOptionalString.
+        /// </summary>
+        private static void WriteOptionalString(System.IO.BinaryWriter writer, string value)
+        {
+            byte b = (byte)(!string.IsNullOrEmpty(value) ? 1 : 0);
+            writer.Write(b);
+            if (b != 0)
+            {
+                writer.Write(value);
+            }
+        }
+
         /// <summary>
         /// Loads event specific definition from a compatible binary stream.
         /// </summary>
@@ -170,17 +206,15 @@
             // Streams of version 100 end after the velocities, so ParticleType, the zone guide
             // name and RunAhead keep their current values. Version 101 adds those fields, and
             // version 102 adds the composite operation.
-            if (iVersion > 100)
+            if (iVersion >= StreamVersionZoneGuide)
             {
                 ParticleType = (ParticleType)reader.ReadByte();
-                // Each string follows a one-byte presence flag. A zero flag reads back as an empty
-                // string, so a null name that was saved loads as string.Empty.
-                _ZoneAreaGuide = (reader.ReadByte() != 0) ? reader.ReadString() : string.Empty;
+                _ZoneAreaGuide = ReadOptionalString(reader);
                 _RunAhead = reader.ReadInt32();
             }
-            if (iVersion > 101)
+            if (iVersion >= StreamVersionCompositeOperation)
             {
-                _CompositeOperation = (reader.ReadByte() != 0) ? reader.ReadString() : string.Empty;
+                _CompositeOperation = ReadOptionalString(reader);
             }
 
         }
@@ -193,7 +227,7 @@
         {
             base.SaveToStream(writer);
 
-            Int16 iVersion = 102;  /// update when binary changes 
+            Int16 iVersion = StreamVersionCurrent;
 
             writer.Write(iVersion);
 
@@ -208,22 +242,10 @@
             byte b = (byte)ParticleType;
             writer.Write(b);
 
-            // Null and empty strings both write a zero flag with no string after it, matching the
-            // flag check in LoadFromStream.
-            b = (byte)(!string.IsNullOrEmpty(_ZoneAreaGuide) ? 1 : 0 );
-            writer.Write(b);
-            if ( b != 0 )
-            {
-                writer.Write(_ZoneAreaGuide);
-            }
+            WriteOptionalString(writer, _ZoneAreaGuide);
             writer.Write(_RunAhead);
 
-            b = (byte)(!string.IsNullOrEmpty(_CompositeOperation) ? 1 : 0);
-            writer.Write(b);
-            if (b != 0)
-            {
-                writer.Write(_CompositeOperation);
-            }
+            WriteOptionalString(writer, _CompositeOperation);
 
         }
 
